In the event center, the relation filter silently resets to "all" when a refresh returns a page with no event for the chosen relation. The combo then no longer matches the filter that produced the list, and a later refresh can widen the results unasked. A picked relation should stay selected and selectable whenever the combo is refilled, until the user chooses something else.

When the relation combo is refilled, it remembers the Tag of the selected item, clears everything, adds the "all" entry and then the ids it was given. If the remembered value is not among them, it ends at SelectedIndex = 0. Those ids come from sayfa.Kayitlar, the records of the page just fetched, so an empty page offers no relations at all. The flag _iliskiDolduruluyor is raised for the duration, probably so the filter handler ignores these selection changes. That makes the switch to "all" a quiet one.

The cause is treating "not on this page" as "no longer chosen". Take a user who has picked "A-17" and then narrows by a severity that no "A-17" event has. The page comes back empty, the combo receives no ids, and the present fallback selects "all" above a list that is empty precisely because it was limited to "A-17". The refresh probably reads its relation from this same combo, so the next one, perhaps set off by a newly published event, would run with an empty relation and show unrelated events. With the new fallback the combo holds "all" and "A-17", with "A-17" selected, and the next refresh still asks for it.

I keep the value inside the combo rebuild, because the old selection is already in hand there as seciliDeger. Feeding the combo from every stored relation would also avoid the loss, but it needs another store query and turns a short list into a potentially very long one. Starting a fresh query after the reset would make the list agree with the combo, yet it would still throw away the user's choice. Adding the missing id to iliskiListesi before the call would cover only that one caller, not a refill that passes no ids.

The kept entry goes to index 1, directly under "all", so clearing the filter stays one step away. It is added only after the search for a match has failed, so a relation that is on the page gets no second entry. An empty remembered value belongs to the "all" entry and should match there. A null one, from an item without a Tag, still ends at SelectedIndex = 0. The early return passes through the finally block as before. A refill with no ids, such as one during loading, now also keeps an earlier pick. The main window builds the page through its parameterless constructor, which this leaves alone.

Two comments need mending, since they tie the selection and the combo's contents to the current page alone. A test should pin down four refills: "A-17" selected with no ids gives two entries and "A-17" selected; "A-17" selected with only "B-02" gives "all", "A-17", "B-02" in that order; "A-17" selected with "A-17" present gives no duplicate; and "all" selected stays on "all". It is also worth checking that none of these refills triggers a refresh of its own.

@@ -212,7 +212,7 @@
             try
             {
                 // Remembers the current Tag before clearing, so a relation the user picked stays
-                // selected if the new page still contains it.
+                // selected whether or not the new page contains it.
                 string seciliDeger = SeciliEtiket(cmbIliski);
                 cmbIliski.Items.Clear();
                 cmbIliski.Items.Add(new ComboBoxItem { Content = Localizer.Get("OrtakTum"), Tag = string.Empty });
@@ -236,7 +236,22 @@
                     }
                 }
 
-                // Falls back to "all" when the earlier choice is not among the new relations.
+                // The earlier choice is not among the new relations, but it is still the user's
+                // filter. It gets its own entry directly below "all"; dropping it would show "all"
+                // over a filtered list and make the next refresh run without the relation.
+                if (!string.IsNullOrEmpty(seciliDeger))
+                {
+                    ComboBoxItem korunanSecim = new ComboBoxItem
+                    {
+                        Content = seciliDeger,
+                        Tag = seciliDeger
+                    };
+                    cmbIliski.Items.Insert(1, korunanSecim);
+                    cmbIliski.SelectedItem = korunanSecim;
+                    return;
+                }
+
+                // Nothing was chosen before, so "all" is selected.
                 cmbIliski.SelectedIndex = 0;
             }
             finally
@@ -370,8 +385,9 @@
                 // exception in either one skips the UI update and is only logged.
                 OlaySayfasi sayfa = await Task.Run(() => OlayDeposu.Ornek.OlaylariGetir(olayFiltresi));
                 OlayOzetIstatistik ozet = await Task.Run(() => OlayDeposu.Ornek.BugunkuOzet());
-                // Relation ids for the combo come only from the records on the current page:
+                // Relation ids offered to the combo come from the records on the current page:
                 // blanks are dropped, case-insensitive duplicates removed, and the rest sorted.
+                // IliskiDoldur itself keeps the selected relation when this page does not have it.
                 List<string> iliskiListesi = sayfa.Kayitlar
                     .Select(k => k.IliskiKimligi)
                     .Where(k => !string.IsNullOrWhiteSpace(k))
